The hourly heartbeat misbehaves when Init runs more than once on the same service. Every call starts another hourly timer, so heartbeat events are sent several times an hour and the metrics overstate how alive an installation is. App cancellation does not clean this up either: only the most recently started timer is stopped, and earlier ones keep firing. However often Init is called, there should be one heartbeat on its original hourly schedule, and cancellation should really end it. Calling Init after a heartbeat has been stopped should still start a fresh one.

Init builds an hourly timer, subscribes PublishHeartBeat to it and stores the subscription in _timerObservable. It never looks at what the field already holds. A second call overwrites the reference to the first subscription without disposing it, and overwriting a reference does not stop an Rx timer. From then on two timers feed the same handler, and only one of them can still be reached through the field.

The cancellation branch makes this worse. The handler does not know which timer invoked it; it disposes whatever _timerObservable refers to. When the older timer ticks after cancellation, it disposes the newer subscription and returns, while its own carries on. The comment there says that no later beats run after cancellation, and that holds only if Init has run exactly once. The older timer goes on waking every hour, disposing something already disposed.

The service is registered as a lazy singleton and AppInitializationState calls Init on it, so all calls land on one instance and one field. A state of that kind can probably be entered again during the life of the process, though that still has to be checked. Either way Init is public and has nothing that makes a repeated call safe, so the service itself is the right place to settle it.

Take Init at 0:00 and again at 0:20, with cancellation at 2:30. Under the present lines the handler runs at 1:00, 1:20, 2:00 and 2:20, twice the intended rate. At 3:00 the first timer sees the cancellation and disposes the second one, so nothing happens at 3:20, yet the first timer still fires at 4:00, 5:00 and onwards. Under the new lines the call at 0:20 finds a subscription and returns, the handler runs at 1:00 and 2:00, and the tick at 3:00 disposes the only timer and clears the field. Nothing fires after that.

There are two ways to get down to one timer: dispose the old one and start again, or keep the one that is running. Replacing looks natural, and a SerialDisposable would do it neatly, but it resets the hour on each call. If Init were called every 50 minutes, the first beat would never arrive, which swaps too many heartbeats for none. Keeping the running timer means a repeated call has no effect on the schedule, and that suits a periodic signal better. The visible consequence is that a later Init no longer moves or adds beats, so the comment on the first beat has to speak of the call that starts the timer.

Keeping the running timer needs a reliable meaning for "running". Today a disposed subscription stays in the field, so a plain null test in Init would refuse to start again after a cancellation, whereas at present a new call does start a new timer. I therefore clear the field when the timer is stopped. A non-null field then means a live heartbeat, and a call to Init after the stop starts a fresh one, with its first beat an hour later, as it does now.

Init and the timer callback can run on different threads, so the test and the assignment belong under a lock. The cancellation check has to sit under the same lock as the stop. If the handler read the token first and took the lock afterwards, Init could slip in between, see a live subscription and return, and the handler would then tear down the very timer that Init relied on. Putting the check, the disposal and the clearing in one small method closes that gap. The lock is held only briefly, and the event itself is raised outside it. Subscribing inside the lock is safe as well, because the first tick is an hour away and cannot call back synchronously.

I leave the moment of stopping alone. Cancellation is still noticed at the next tick, so an idle timer may linger for up to an hour before it goes. If Init is called in that window, the existing timer stays, and its next tick decides by the token's state at that time. The event's name and properties are not affected, and a program that calls Init once gets the same beats at the same times as before.

Tests would need control over time, which the direct use of Observable.Timer with its default scheduler makes awkward; a test scheduler hook would be a separate matter. The cases worth pinning are two calls to Init giving one beat per hour counted from the first call, no handler activity after the tick that sees the cancellation, and a call to Init after that stop producing beats again once the token is no longer cancelled.

@@ -1,9 +1,10 @@
 /*
  * Raises metrics events about connectivity and a periodic heartbeat. The constructor watches the
  * high-priority tray notification and reports an availability event when the no-internet state
- * begins or ends. Init must be called separately to start the hourly heartbeat timer, whose
- * handler disposes itself once the app is cancelled and skips beats when heartbeats are disabled
- * or a login is required.
+ * begins or ends. Init must be called separately to start the hourly heartbeat timer. At most one
+ * timer runs at a time: calling Init again while it is running keeps the existing schedule. The
+ * handler stops the timer once the app is cancelled, after which Init can start a new one, and
+ * skips beats when heartbeats are disabled or a login is required.
  */
 using System.Net.NetworkInformation;
 using System.Reactive.Linq;
@@ -17,6 +18,10 @@
 {
     private readonly AppDataContext _appDataContext;
 
+    // Guards _timerObservable, which is used by callers of Init and by the timer's own thread.
+    private readonly object _heartBeatLock = new();
+
+    // The running heartbeat subscription, or null while no heartbeat is running.
     private IDisposable _timerObservable;
 
     public MetricsEventService(AppDataContext appDataContext)
@@ -40,9 +45,20 @@
 
     public void Init()
     {
-        // The first beat fires one hour after Init, then one every hour.
-        _timerObservable = Observable.Timer(TimeSpan.FromHours(1), TimeSpan.FromHours(1))
-                                     .Subscribe(PublishHeartBeat);
+        lock (_heartBeatLock)
+        {
+            // A second timer would double the beats, and restarting the current one would push
+            // the next beat back on every call, so a running heartbeat is left as it is.
+            if (_timerObservable != null)
+            {
+                return;
+            }
+
+            // The first beat fires one hour after the call that starts the timer, then one every
+            // hour.
+            _timerObservable = Observable.Timer(TimeSpan.FromHours(1), TimeSpan.FromHours(1))
+                                         .Subscribe(PublishHeartBeat);
+        }
     }
 
     private void PublishHeartBeat(long x)
@@ -52,10 +68,8 @@
             return;
         }
 
-        if (_appDataContext.AppCancellationToken.IsCancellationRequested)
+        if (StopHeartBeatIfCancelled())
         {
-            // Disposing the subscription ends the timer, so no later beats run after cancellation.
-            _timerObservable.Dispose();
             return;
         }
 
@@ -77,4 +91,23 @@
             (MetricsEventProperties.ERROR_MSG, "My heart is beating...Keeps on repeating")
         ]);
     }
+
+    private bool StopHeartBeatIfCancelled()
+    {
+        // The token is checked under the lock so that Init cannot rely on a timer that is just
+        // about to be stopped.
+        lock (_heartBeatLock)
+        {
+            if (!_appDataContext.AppCancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            // Disposing the subscription ends the timer, so no later beats run after cancellation.
+            // Clearing the field lets a later Init start a new heartbeat.
+            _timerObservable?.Dispose();
+            _timerObservable = null;
+            return true;
+        }
+    }
 }
